When something touches the target, every child effect is created at the target's own position. For a large target such as a long wall or a wide hazard area, an effect with a visible place appears in the middle of it, far from where the contact happened. Whoever configures the affect should be able to choose where the child effects are placed: at the target as today, at the unit that touched it, or at roughly the point of contact. Existing configurations must keep placing effects at the target without being touched.

Each child effect is described by an AffectData whose pos is target.transform.position, with dir taken from the target's rotation. Nothing in the configuration influences that value. The touched unit only enters the picture through ownerAffect, which decides who owns the effect and not where it appears. So even with IsSelf false, where the effect belongs to the unit that made contact, its position is still the centre of the thing that was touched.

Take a target centred at (0, 0, 0) with a box 7 wide along x, and a unit with a sphere collider of radius 0.5 at (4, 0, 0), just touching the face at x = 3.5. At present pos is (0, 0, 0) for every configured effect. I want three choices: 0 keeps (0, 0, 0), 1 gives the unit's position (4, 0, 0), and 2 gives (3.5, 0, 0), which is where the two actually meet. For a small target the three are nearly the same, which is why this matters mostly for big ones.

I follow the way GiveType is already configured: a plain int on the config class, PosType, copied into affectPosType next to the existing assignments. A bool would only cover one alternative, and the touched unit and the contact point are both useful. Zero is the default, and it means today's behaviour, so a config that never mentions the option stays as it is. I know that existing callers build configs through object initialisers that set only the fields they need, and those still compile and still place effects at the target. Stored configs that lack the field probably load it as 0 too, but that depends on the serializer and is worth checking.

For the contact point, the exact contacts would come from a Collision, but a trigger touch carries no such data, and the code here works with a collider for both kinds. I therefore derive the point from otherCollider with ClosestPointOnBounds, measured from the target's position. Collider.ClosestPoint would follow the shape more closely, but it does not support non-convex mesh colliders, and a touched unit may well have one. Bounds work for any collider.

The price is accuracy on the diagonal. If the same sphere sits at (3.4, 0, 3.4), the nearest point of its bounding box is (2.9, 0, 2.9), about 0.2 away from the sphere's real surface. For placing an effect that is good enough, and I say in the comments that the point is approximate. If the target's centre lies inside the other collider's bounds, the result should simply be that centre, which is a sensible answer.

Timing needs some care. The effects are created one after another in a loop, and an early one might move, kill or disable the touched unit. A disabled collider no longer has meaningful bounds, so asking again for the second effect could give a nonsense position. I work the touch position out once before the loop, so all effects of one contact share it. For choice 0 I leave touchPos null and let pos fall back to target.transform.position inside the loop, which means the target is still read afresh for each effect, exactly as now.

Choice 1 needs a touched unit to take a position from. A collider that belongs to no unit is probably turned away earlier by the filter, but if one gets this far the position falls back to the target's instead of failing. Any number other than 1 or 2 also falls back to the target. I leave dir alone, since facing is a separate question and nothing here requires it to change.

A test should use the geometry above and check pos for choices 0, 1 and 2, plus a config that leaves the option unset. It should also configure two effects, with the first one moving the touched unit, and confirm that both get the same position under choices 1 and 2. Whether a given effect actually makes use of pos is up to that effect, so the test should pick one that does.

@@ -38,6 +38,14 @@
     /// </summary>
     public float invertalTime = 1;
     /// <summary>
+    /// Where the child effects are placed.
+    /// 0: at the target
+    /// 1: at the unit that touched it
+    /// 2: at roughly the point of contact
+    /// Any other value is treated as 0.
+    /// </summary>
+    public int affectPosType = 0;
+    /// <summary>
     /// Maps a touched unit's unitID to the Time.time of its last accepted hit.
     /// </summary>
     Dictionary<int, float> lastHurtTimeDic = new Dictionary<int, float>();
@@ -56,6 +64,7 @@
         isSelfAffect = cd.IsSelf;
         affectTimes = null;
         invertalTime = cd.InvertTimeKey;
+        affectPosType = cd.PosType;
         affectPnames = cd.affectNames;
     }
 
@@ -149,6 +158,22 @@
 
         // Chooses the owner of the child effects from isSelfAffect.
         int ownerAffect = isSelfAffect ? target.unitID : hurtTarget.unitID;
+
+        // Worked out once before any effect is created, because an effect may move or disable the
+        // touched unit. Null means the effects are placed at the target.
+        Vector3? touchPos = null;
+        if (affectPosType == 1)
+        {
+            // A collider without a unit falls back to the target's position.
+            if (otherTarget != null)
+                touchPos = otherTarget.transform.position;
+        }
+        else if (affectPosType == 2)
+        {
+            // Trigger events carry no contact points, so the point of the other collider's bounds
+            // nearest to the target stands in for one. Bounds also work for non-convex meshes.
+            touchPos = otherCollider.ClosestPointOnBounds(target.transform.position);
+        }
 
         for (int i = 0; i < affectPnames.Count;i++)
         {
@@ -162,7 +187,7 @@
                 level = SingleBase<OnlyIDSystem>.Instance.GetMaxID(),
                 cdName = affectPnames[i],
                 affectTimes = affectTimes,
-                pos = target.transform.position,
+                pos = touchPos ?? target.transform.position,
                 dir = target.transform.rotation.eulerAngles ,
                 
             });
@@ -329,6 +354,11 @@
     /// Copied into invertalTime, the type 1 cooldown.
     /// </summary>
     public float InvertTimeKey = 1;
+    /// <summary>
+    /// Copied into affectPosType. 0 places the child effects at the target, 1 at the unit that
+    /// touched it, 2 at roughly the point of contact.
+    /// </summary>
+    public int PosType = 0;
 
     
     /// <summary>
